The revert handler for local directory property changes handles "no access" in two places, once in the normal flow and once when a NoAccess SyncException is caught. Each has its own copy of the permission check, the local delete and the log line, and the exception path ends in three separate rethrows. Both places should share one piece of logic so they cannot drift apart, with no change in behaviour.

Handle reaches the "local permissions say NoAccess" decision in two ways. In the try block it happens after the server node is found, before the equality test. In the catch block it happens when the caught exception, or its immediate inner exception, is a SyncException with ResponseCode.NoAccess. Both places ask LocalReplica.Permissions.HighestAccessType for path.ToRelativePath(), call LocalReplica.Delete(path), write the same "delte local no access" info message and return SyncHandleResult.NodeDeleted. The catch also nests three `throw;` statements, which all do the same thing: rethrow whatever was caught.

I want one private helper that takes the IPath, checks the highest access type, deletes and logs when it is NoAccess, and returns whether it did. Both call sites then become "if the helper deleted, return NodeDeleted". I considered having the helper return a SyncHandleResult, but returning a bool keeps the fall-through in the try block and the rethrow in the catch block explicit at each call site. The log text, typo included, stays exactly as it is, because nothing here should change what gets logged. The catch block also becomes one condition, syncEx not null and Code equal to NoAccess, followed by a single `throw;`. Since `throw;` preserves the original exception and stack either way, collapsing the three branches changes nothing observable.

Two examples show the behaviour is unchanged. First, a server node exists and the path's highest access is NoAccess. Today and afterwards the local directory is deleted, the same message is logged, and NodeDeleted is returned before the Equals check runs. Second, the remote replica throws a wrapper whose InnerException is a SyncException with a code other than NoAccess. Today it falls to the inner `throw;`. Afterwards it fails the combined condition and reaches the single `throw;`, so the same exception propagates. A NoAccess SyncException with local access still granted is also rethrown in both versions.

The path in the catch still has to be recomputed from CompareEvent.Event.Path, because the try block's variable is out of scope there, so that comment stays. A test should cover three cases. A NoAccess SyncException with local NoAccess must delete and return NodeDeleted. The same exception with some local access must rethrow the original instance. A non-NoAccess SyncException must rethrow without calling Delete.

@@ -66,11 +66,8 @@
 
                 // This is checked only when the server node exists, and before the equality test,
                 // so a NoAccess path loses its local directory even if both nodes match.
-                AccessType highestAccessType = this.LocalReplica.Permissions.HighestAccessType(path.ToRelativePath());
-                if (highestAccessType == AccessType.NoAccess)
+                if (this.DeleteLocalIfNoAccess(path))
                 {
-                    this.LocalReplica.Delete(path);
-                    this.syncLog.Info("-----> Revert local directory properties updated, delte local no access on directory " + this.CompareEvent.Event.Path);
                     return SyncHandleResult.NodeDeleted;
                 }
 
@@ -115,32 +112,35 @@
                     syncEx = ex.InnerException as SyncException;
                 }
 
-                if(syncEx != null)
+                if (syncEx != null && syncEx.Code == ResponseCode.NoAccess)
                 {
-                    if(syncEx.Code == ResponseCode.NoAccess)
+                    // The path is recomputed because the try block's variable is not in scope
+                    // in the catch.
+                    IPath path = this.LocalReplica.PathFactory.CreateFromRelativePath(this.CompareEvent.Event.Path);
+                    if (this.DeleteLocalIfNoAccess(path))
                     {
-                        // The path is recomputed because the try block's variable is not in scope
-                        // in the catch.
-                        IPath path = this.LocalReplica.PathFactory.CreateFromRelativePath(this.CompareEvent.Event.Path);
-                        AccessType highestAccessType = this.LocalReplica.Permissions.HighestAccessType(path.ToRelativePath());
-                        if (highestAccessType == AccessType.NoAccess)
-                        {
-                            this.LocalReplica.Delete(path);
-                            this.syncLog.Info("-----> Revert local directory properties updated, delte local no access on directory " + this.CompareEvent.Event.Path);
-                            return SyncHandleResult.NodeDeleted;
-                        }
-
-                        // When local permissions still allow some access, the NoAccess error is
-                        // rethrown unchanged.
-                        throw;
+                        return SyncHandleResult.NodeDeleted;
                     }
-
-                    throw;
                 }
 
-                // Exceptions with no SyncException at either level are not handled here.
+                // Any other exception, and a NoAccess error while local permissions still allow
+                // some access, is rethrown unchanged.
                 throw;
             }                 
+        }
+
+        // Deletes the local directory when the local permissions grant no access to the path.
+        private bool DeleteLocalIfNoAccess(IPath path)
+        {
+            AccessType highestAccessType = this.LocalReplica.Permissions.HighestAccessType(path.ToRelativePath());
+            if (highestAccessType != AccessType.NoAccess)
+            {
+                return false;
+            }
+
+            this.LocalReplica.Delete(path);
+            this.syncLog.Info("-----> Revert local directory properties updated, delte local no access on directory " + this.CompareEvent.Event.Path);
+            return true;
         }
 
         public override string ToString()
